An object that deals damage on touch only hurts its target at the moment contact begins. A target that stays in contact takes nothing further, and one that is invulnerable on arrival is never hurt, however long it stays after that protection ends. We want hazards that keep hurting: a per-object inspector option, off by default, with an adjustable time between hits. Invulnerability should postpone a due hit, not cancel it. Repeats must stop when contact ends or either object goes away, and must also reach targets that stand still. Objects without the option must behave as today.

The contact handlers are where the limit sits. OnTriggerEnter2D calls Trigger with the other object and OnCollisionEnter2D does the same with the collision's object. Both are enter callbacks, so each touching pair of colliders gets one chance to deal damage. Nothing in those handlers remembers that the contact is still going on.

That one chance can also be wasted. Trigger does nothing when the other object has no Health or when it reports IsInvulnerable. A target that arrives during a short spell of invulnerability is skipped, and since no later call is made for the same contact, it can then rest on the hazard unharmed until it leaves and comes back.

The obvious tool is a pair of stay callbacks next to the enter ones. I decide against them because Unity does not send the 2D stay messages for a sleeping Rigidbody2D. A target standing still on a hazard is exactly the case this feature exists for, and it is also the one most likely to fall asleep. So I keep my own list of what is being touched and walk it in FixedUpdate, which runs whether or not the bodies are awake.

Each entry in the list holds the target, the number of collider pairs currently in contact and the time at which the next hit is due. The count matters because one object can have several colliders. If I simply dropped the entry at the first exit, a target with two colliders would stop being hurt as soon as one of them left, although the other was still inside. With a count, the entry goes only when the last pair separates.

The existing damage rules should stay in one place, so a repeated hit goes through Trigger exactly as a first hit does. That keeps the name and layer cases the header mentions in force for repeats without my copying them. It also matters for RadiusDamage, which derives from this class and overrides Trigger: a virtual call means its own version runs on each repeat when the option is on. Changing Trigger to return whether it landed would be handy for timing, but it would break that override, so the signature stays void.

Invulnerability therefore needs its own small check for the timing. When a hit is due and the target reports IsInvulnerable, I leave the due time alone and look again on the next physics step. Moving the time forward regardless would cost the target's owner nothing for another whole interval, and with unlucky timing a target that blinks in and out of protection could avoid every hit.

The same thought applies on entry. A new entry starts out due immediately, and only if the target can be hurt at that moment is the due time pushed one interval ahead, because the enter call is about to use that hit. If a second collider of an already touched target arrives while the target is protected, the pending time is left as it was. Resetting it to the present there would let an extra collider shorten the interval.

Order matters in the enter handlers. The contact has to be recorded before Trigger runs, for two reasons. Damage may well make the target invulnerable, and checking afterwards would misread a landed hit as a skipped one. Also, listeners on OnDamage can disable this very object; if recording came second, a fresh entry would be left behind after the list had been cleared.

Take a damage value of 10, which the play scene does assign, an interval of 0.5 seconds, and a vulnerable target that arrives at 1.0 and leaves at 2.9. Under the present lines there is a single enter call, so Health.Damage is asked for 10 once. With the option on, the enter call still deals 10 at 1.0 and further hits follow at about 1.5, 2.0 and 2.5, asking for 40 in all, provided the target does not become protected in between. With the option off, nothing is recorded and the result is the same single 10.

Now let a target arrive at 1.0 while invulnerable, with its protection ending at 1.3. Today the enter call is skipped and the target takes nothing for the rest of that contact. In the new flow its entry is due at 1.0 and stays due, so the first physics step that finds it vulnerable, just after 1.3, deals the hit, and the next one is set half a second after that.

Cleaning up deserves care, since a stale entry means damage at a distance. The two exit handlers cover the normal case. For a target that is destroyed or deactivated I do not want to depend on an exit message arriving, so the walk drops any entry whose target is gone or not active in the hierarchy. When this object itself is disabled the whole list is cleared, which also suits objects that are probably reused from a pool. An exit that arrives after either kind of cleanup finds no entry and does nothing.

The walk itself must survive what a hit can cause, because a hit may clear or shorten the list while it is being walked. Going backwards by index and checking the index against the current count handles that without copying the list every physics step. The due time is also moved before Trigger is called, so an entry that shifts position and is seen again in the same pass is not hit twice, as long as the interval is above zero. An interval of zero is allowed and means a hit on each physics step, which the tooltip says openly.

I leave the piercing laser's blink relay on the enter handlers only. It reacts to a laser arriving, not to damage being dealt, and the task does not ask for it to repeat. OnDamage, on the other hand, is raised from Trigger, so listeners hear about repeated hits that land as well. Its summary needs to say so, and so does the description at the top of the class. Anyone turning the option on for a projectile that reacts to OnDamage should check that reaction, but that is a choice made per object in the inspector.

Tests should pin down the default first: with the option off, a long contact asks for damage once. With it on, they should cover the spacing of hits, a target whose body sleeps, protection that ends in the middle of a contact, a target with two colliders losing one of them, and no further hits after exit, after the target is deactivated, or after this object is disabled. One more case should have an OnDamage listener disable the object during a repeated hit, since that empties the list in the middle of the walk.

@@ -7,7 +7,10 @@
  * invulnerable targets and a few name and layer cases before calling Health.Damage and OnDamage. A
  * piercing laser that hits an enemy part also makes the enclosing AllEnemiesBlinkingoHit blink all
  * its pieces.
+ * With repeatWhileTouching set, every touched object is also remembered until the contact ends, and
+ * FixedUpdate sends it through Trigger again each time repeatInterval has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +28,11 @@
     public int ScoreAttackPoints;
     public bool zeroZcoreAttackPoints;
 
+    [Tooltip("Hit a touched object again and again until the contact ends")]
+    public bool repeatWhileTouching;
+    [Tooltip("Seconds between two hits on the same object, 0 hits on every physics step")]
+    public float repeatInterval = 0.5f;
+
     private string partName;
     public float value = 1f;
     [Header("CHECK THIS BOX IF YOU NEED TO CHECK IF GAMESPARKS IS DOING ITS JOB")]
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// OnDamage is raised after each hit that actually calls Health.Damage, including the one-time
-    /// layer-19 hit.
+    /// layer-19 hit and the repeated hits of a lasting contact.
     /// </summary>
     public UnityEvent OnDamage;
 
@@ -280,6 +288,10 @@
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
+        // The contact is recorded before the hit, because the hit can make the target invulnerable
+        // or disable this object.
+        BeginTouch(other.gameObject);
+
         // Trigger damages the other object's Health, not this one's.
         Trigger(other.gameObject);
 
@@ -293,12 +305,107 @@
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
 
+        BeginTouch(collision.gameObject);
         Trigger(collision.gameObject);
 
         if (collision.gameObject.transform.name.Equals("PiercingLaser(Clone)") && isEnemy && GetComponentInParent<AllEnemiesBlinkingoHit>() != null)
         {
             GetComponentInParent<AllEnemiesBlinkingoHit>().StartLazer();
         }
+    }
+
+    protected virtual void OnTriggerExit2D(Collider2D other)
+    {
+        EndTouch(other.gameObject);
+    }
+
+    protected virtual void OnCollisionExit2D(Collision2D collision)
+    {
+        EndTouch(collision.gameObject);
+    }
+
+    protected virtual void OnDisable()
+    {
+        touchedObjects.Clear();
+    }
+
+    // The repeats run here and not in the stay callbacks, which Unity does not send for a sleeping
+    // Rigidbody2D.
+    protected virtual void FixedUpdate()
+    {
+        for (int i = touchedObjects.Count - 1; i >= 0; i--)
+        {
+            // A hit can clear or shorten the list while it is being walked.
+            if (i >= touchedObjects.Count)
+            {
+                continue;
+            }
+
+            TouchedObject touched = touchedObjects[i];
+
+            // No exit message is relied on for a target that was destroyed or deactivated.
+            if (touched.target == null || !touched.target.activeInHierarchy)
+            {
+                touchedObjects.RemoveAt(i);
+                continue;
+            }
+
+            // An invulnerable target keeps its due time, so it is hit as soon as that state ends.
+            if (!repeatWhileTouching || Time.time < touched.nextHitTime || TargetIsInvulnerable(touched.target))
+            {
+                continue;
+            }
+
+            touched.nextHitTime = Time.time + repeatInterval;
+            Trigger(touched.target);
+        }
+    }
+
+    private class TouchedObject
+    {
+        public GameObject target;
+        // One object can touch with several colliders, and the contact lasts until all have left.
+        public int colliderPairs;
+        public float nextHitTime;
+    }
+
+    private readonly List<TouchedObject> touchedObjects = new List<TouchedObject>();
+
+    private void BeginTouch(GameObject other)
+    {
+        if (!repeatWhileTouching)
+        {
+            return;
+        }
+
+        TouchedObject touched = touchedObjects.Find(t => t.target == other);
+        if (touched == null)
+        {
+            touched = new TouchedObject { target = other, nextHitTime = Time.time };
+            touchedObjects.Add(touched);
+        }
+        touched.colliderPairs++;
+
+        // The hit on entry only uses up the interval when the target can be hurt right now.
+        if (!TargetIsInvulnerable(other))
+        {
+            touched.nextHitTime = Time.time + repeatInterval;
+        }
+    }
+
+    private void EndTouch(GameObject other)
+    {
+        TouchedObject touched = touchedObjects.Find(t => t.target == other);
+        if (touched != null && --touched.colliderPairs <= 0)
+        {
+            touchedObjects.Remove(touched);
+        }
+    }
+
+    private static bool TargetIsInvulnerable(GameObject target)
+    {
+        Health health = target.GetComponent<Health>();
+        return health != null && health.IsInvulnerable;
     }
 
     protected virtual void Trigger(GameObject other)
